Channel-join notices should follow the same rules as every other chat line. Today they are filed separately and ignore the line limit. One notice in a full log leaves it permanently too long, with its oldest line stuck while newer ones drop out. The guild notice is also stored as the oldest line, while the chat view repeats the latest message in its place. We want notices to appear as the newest line in either log, count toward the limit, and keep view and log matched. A line arriving before its scroll view is found should simply wait in the log.

Chat lines reach the two logs by two routes. Ordinary lines go through Show_ChatMessage, which puts each one at index 0 of List_ChatLog or List_GuildChatLog, compares the count with Max_Lines, and then either creates a scroll item or drops an entry and refills the existing items. The player's own join notices are filed by irc_OnJoin, which writes to the lists directly and never looks at Max_Lines.

The overflow matters because the trimming in Show_ChatMessage only works if a log is never more than one past the cap. It calls RemoveAt( Max_Lines ), which is the tail only when the count is exactly Max_Lines + 1. A single extra line from the join handler breaks that assumption, and nothing afterwards brings the log back down.

Take the default Max_Lines of 25 and a public log that already holds 25 lines. The player joins a channel, the notice goes in at index 0, and the log holds 26 lines with a twenty-sixth scroll item. The next ordinary line makes 27, so the indexes run from 0 to 26. RemoveAt( 25 ) then takes the second-oldest line, and the oldest slides from index 26 to index 25. Every later line repeats this, so that one old line never leaves, and the log stays at 26.

The guild side has a second fault. Its notice is filed with List_GuildChatLog.Add, which puts it at the end, the oldest position in a newest-first list. The scroll item created right after is filled from List_GuildChatLog[0]. With a guild log of B then A, the log becomes B, A, notice, while the new item shows B again. The notice is absent from the view, and a refill brings it up, as the oldest line, only if the log was already full when it was added. This probably happens when the channel is joined again after a reconnect; on a first login the guild log is likely empty, so both positions coincide.

I could patch the join handler by copying the count check into both of its branches and changing Add to Insert. That would fix the symptoms, but Show_ChatMessage already spells out the same insert, compare and trim sequence four times, and this would make six. The faults exist because filing a line is something each place does for itself, so I prefer a single method that owns it.

That method is Add_ChatLog, which takes the line and a flag for the guild log. It selects the matching log, item list and scroll view together, so they cannot be mixed up. It inserts at index 0, removes index Max_Lines if the count has gone over, and then updates the view. As every line passes through it, the count can exceed the cap by only one, and the index removed is always the oldest line.

Show_ChatMessage is left with the routing decision. A channel equal to Str_GuildChannel selects the guild log, a channel equal to Str_Channel selects the public one, and anything else follows Current_Tap. I start from the tab and let the two name matches override it, guild first. The null check on channel has to stay: without a guild both channel and Str_GuildChannel can be null, and a local system line must not be taken for guild chat because of that.

For the view, I compare the number of items with the number of log lines instead of testing the cap again. If there are fewer items than lines, one is missing and gets created; otherwise the existing items are refilled. While log and items are in step this gives the same choice as today: below the cap the log has just grown by one, and at the cap it has been trimmed back to the item count. It also means Update_Chat_ScrollView is never asked to index past the end of the item list.

One guard needs care. The join handler skips creating an item when ScrollView_NewChat is null, even in the guild branch, where the view it actually uses is ScrollView_NewGuildChat. Ordinary lines have no such check, so with the UI root found but the scroll view still unset, Insert_ChatScrollView instantiates the prefab and then fails on view.transform. I move the check into Insert_ChatScrollView beside the existing Is_UIInit test, where it applies to the view really in use. The line is already in the log by then, so it can be shown when the items are next built.

A small side effect is that a join notice filed without a UI now reaches that guard and writes its existing debug message, as an ordinary line does. The handler still returns when Is_UIInit is false, so the Input_Channel fields are only touched once there is a UI. I leave that part as it is, because the fault lies in how the notice is filed.

With the new lines, the full public log goes like this: the notice makes 26, index 25 is removed, and the log is back at 25 with the notice on top. The 25 items are refilled instead of a twenty-sixth being created. The next ordinary line pushes out the next oldest, and nothing gets stuck. In the guild example the log becomes notice, B, A, and the new item is filled from the notice itself, so the two agree at once.

I considered trimming in a loop from the tail, which would also cope with Max_Lines being lowered while the game runs. That would leave more items than log lines, and the surplus items would keep showing old text unless they were destroyed too. Nothing here suggests the cap changes at runtime, so I keep the single RemoveAt( Max_Lines ) and the present meaning of that field. The comments do need to say that the limit covers notices and that lines must be filed through one place.

The public lists and fields keep their names and their newest-first order, and Show_ChatMessage keeps its signature. Outside callers that send a hero announcement through Set_ChatMessage need no change, and scroll items still receive the same Chatting_Log objects with the same Data_Index. What a player notices is confined to the notices: where the guild one appears, and the fact that a notice in a full log now displaces the oldest line.

A test should fill each log to Max_Lines, deliver an own join, and check that the count stays at 25, the notice is at index 0 and the former oldest line is gone. One more ordinary line should then remove exactly the next oldest. A short guild log should end up with item i showing log entry i after a join. Finally, a null-channel system line should land in the active tab's log both with and without a guild, and a line arriving while the scroll view is null should be stored without an exception.

@@ -2,8 +2,9 @@
  * Runs the in-game IRC chat. It creates an IrcClient, joins a numbered public channel and, when
  * the player has a guild, a guild channel. Outgoing text is encoded with a "BB" type prefix, and
  * every incoming raw message is decoded back into a Chatting_Log. Both network and local lines
- * pass through Show_ChatMessage, which files them newest-first into a public or guild log capped
- * at Max_Lines and mirrors that log into scroll items. The chat UI is looked up by name at
+ * pass through Show_ChatMessage, which picks the public or guild log for them. Add_ChatLog then
+ * files them, and the notices for the player's own joins, newest-first, caps the log at Max_Lines
+ * and mirrors it into scroll items. The chat UI is looked up by name at
  * runtime, and LateUpdate retries the lookup until it succeeds, so logs can fill before the UI
  * exists and Init_ChatLog replays them later. LateUpdate also ticks the flood-limit timers and
  * pumps the client with ListenOnce, and Init must run first because it creates the client.
@@ -124,7 +125,8 @@
 	public float					ChatStopTime = 0.0f;
 
 	/// <summary>
-	/// Maximum length of each log list. It is also the index removed when a list grows one past it.
+	/// Maximum length of each log list, join notices included. It is also the index removed when a
+	/// list grows one past it, so lines must only be filed through Add_ChatLog.
 	/// </summary>
 	public int Max_Lines = 25;
 
@@ -388,73 +390,44 @@
             }
         }
 
-		// Guild is checked first. Local system messages (channel null) fall through to the else
-		// branch and go to the active tab, also without a guild, when Str_GuildChannel is null.
+		// Lines whose channel matches neither name go to the log of the active tab. Guild is checked
+		// first. Local system messages (channel null) must not match a missing guild, for which
+		// Str_GuildChannel is null too.
+		bool bGuild = ( Current_Tap == 1 );
 		if ( channel != null && channel == Str_GuildChannel )
-		{
-			// The newest line goes to index 0. While the log is within the cap, a new scroll item
-			// is created. At Max_Lines + 1 the oldest entry is removed and the existing items are
-			// refilled in place instead of adding another.
-			List_GuildChatLog.Insert( 0, log );
-
-			if( List_GuildChatLog.Count <= Max_Lines )
-			{
-				Insert_ChatScrollView( ScrollView_NewGuildChat, List_ScrollItemGuildChats, List_GuildChatLog[ 0 ] );
-			}
-			else
-			{
-				List_GuildChatLog.RemoveAt( Max_Lines );
-				Update_Chat_ScrollView( List_GuildChatLog, List_ScrollItemGuildChats );
-			}
+			bGuild = true;
+		else if( channel == Str_Channel )
+			bGuild = false;
+
+		Add_ChatLog( log, bGuild );
+	}
+
+	/// <summary>
+	/// Files one line as the newest entry of the public or guild log and mirrors it into the
+	/// scroll items. Every line has to enter through here: removing index Max_Lines drops the
+	/// oldest entry only while a log is never more than one past the cap.
+	/// </summary>
+	private void Add_ChatLog( Chatting_Log log, bool bGuild )
+	{
+		List<Chatting_Log> listLog = bGuild ? List_GuildChatLog : List_ChatLog;
+		List<UIScrollItem_ChatMessage> listChatMessage = bGuild ? List_ScrollItemGuildChats : List_ScrollItemChats;
+		UIScrollView view = bGuild ? ScrollView_NewGuildChat : ScrollView_NewChat;
+
+		listLog.Insert( 0, log );
+		if( listLog.Count > Max_Lines )
+		{
+			listLog.RemoveAt( Max_Lines );
 		}
-		else if( channel == Str_Channel )
-		{
-			List_ChatLog.Insert( 0, log );
-
-			if( List_ChatLog.Count <= Max_Lines )
-			{
-				Insert_ChatScrollView( ScrollView_NewChat, List_ScrollItemChats, List_ChatLog[ 0 ] );
-			}
-			else
-			{
-				List_ChatLog.RemoveAt( Max_Lines );
-				Update_Chat_ScrollView( List_ChatLog, List_ScrollItemChats );
-
-			}
+
+		// While the log still grows, the new line needs an item of its own. Once the log is full,
+		// the existing items are refilled in place.
+		if( listChatMessage.Count < listLog.Count )
+		{
+			Insert_ChatScrollView( view, listChatMessage, log );
 		}
 		else
 		{
-            // Lines whose channel matches neither name, including local lines, go to the log of
-            // the active tab.
-            if (Current_Tap == 1)
-            {
-                List_GuildChatLog.Insert(0, log);
-
-                if (List_GuildChatLog.Count <= Max_Lines)
-                {
-                    Insert_ChatScrollView(ScrollView_NewGuildChat, List_ScrollItemGuildChats, List_GuildChatLog[0]);
-                }
-                else
-                {
-                    List_GuildChatLog.RemoveAt(Max_Lines);
-                    Update_Chat_ScrollView(List_GuildChatLog, List_ScrollItemGuildChats);
-                }
-            }
-            else
-            {
-                List_ChatLog.Insert(0, log);
-
-                if (List_ChatLog.Count <= Max_Lines)
-                {
-                    Insert_ChatScrollView(ScrollView_NewChat, List_ScrollItemChats, List_ChatLog[0]);
-                }
-                else
-                {
-                    List_ChatLog.RemoveAt(Max_Lines);
-                    Update_Chat_ScrollView(List_ChatLog, List_ScrollItemChats);
-
-                }
-            }
+			Update_Chat_ScrollView( listLog, listChatMessage );
 		}
 	}
 
@@ -466,7 +439,9 @@
 	/// </summary>
 	private void Insert_ChatScrollView( UIScrollView view, List<UIScrollItem_ChatMessage> listChatMessage, Chatting_Log data )
 	{
-		if( !Is_UIInit )
+		// The root can be found before the scroll views are. The line then waits in its log until
+		// Init_ChatLog builds the items.
+		if( !Is_UIInit || view == null )
 		{ Debug.Log("채팅 없는데 인서트");return; }//방어코드
 
 		UIScrollItem_ChatMessage item = Instantiate( Prefab_ChatMessage ) as UIScrollItem_ChatMessage; 
@@ -483,7 +458,7 @@
 	}
 	/// <summary>
 	/// Rewrites item i with log i. This needs the item list to be in the same newest-first order as
-	/// the log and at least as long.
+	/// the log and at least as long; Add_ChatLog calls it only when no item is missing.
 	/// </summary>
 	private void Update_Chat_ScrollView( List<Chatting_Log> listLog, List<UIScrollItem_ChatMessage> listChatMessage )
 	{
@@ -816,15 +791,10 @@
             log.Message = TranslateMessage.Format(Message_Translate.Info_Enter_Channel, MyChannel);
             log.Data_Index = -1;
 
-            List_ChatLog.Insert(0, log);
+            Add_ChatLog(log, false);
 
             if (Is_UIInit == false)
                 return;
-
-            if (ScrollView_NewChat != null)
-            {
-                Insert_ChatScrollView(ScrollView_NewChat, List_ScrollItemChats, List_ChatLog[0]);
-            }
 
             Input_Channel.label.text = MyChannel.ToString();
             Input_Channel.value = string.Empty;
@@ -833,15 +803,10 @@
         else if (e.Channel == Str_GuildChannel)
         {
             log.Message = TranslateMessage.Write(Message_Translate.Info_Enter_GuildChannel);
-            List_GuildChatLog.Add(log);
+            Add_ChatLog(log, true);
 
             if (Is_UIInit == false)
                 return;
-
-            if (ScrollView_NewChat != null)
-            {
-                Insert_ChatScrollView(ScrollView_NewGuildChat, List_ScrollItemGuildChats, List_GuildChatLog[0]);
-            }
 
             Input_Channel.label.text = MyChannel.ToString();
             Input_Channel.value = string.Empty;
